The themed event page always opens on the login tab when a player enters it fresh. Someone working through tasks or exchanging items, who closes the page and comes back a minute later, has to find their tab again each time. Please make a fresh entry on the same calendar day open the tab the player last tapped, including after an app restart. The first entry on a new day should still open the login tab, so login rewards stay in view. Once the page sees the event has ended, the remembered choice should be dropped. Coming back from another page must keep working as it does now.

OnBringIn decides the tab with one expression: ActiveIndex stays as it is when IsReturning is true, and becomes 1 otherwise. Index 1 in _subPageNames is ThemedEvent_Login, so every fresh entry lands there. The page holds the player's last choice only in ActiveIndex, and the fresh branch overwrites it without looking. So the need is not a broken calculation. The page simply has no notion of where the player was on an earlier visit.

The cost falls on the two other tabs. ThemedEvent_Task and ThemedEvent_Exchange sit at 2 and 3, and a player who is doing tasks probably leaves the page to play and then enters it again from outside. The code that opens this page does so by page name and hands over no tab, so the page is the right place to make this choice. No caller has to change for it.

The smallest idea is to replace the constant 1 with ActiveIndex on both branches. I reject it. On a page object that has just been created, ActiveIndex is probably the default of its bound property, 0, and entry 0 in the list opens no sub-page, so the player would see an empty container. It would also forget everything when the app restarts, which the request rules out.

A static field would survive a rebuilt page object but not a restart either. PlayerPrefs is part of UnityEngine, which the file already imports, and it fits a small preference that belongs to the device rather than to the account. Losing the value does no harm, since the page falls back to the login tab. I see no reason to involve a server or the player's profile in something this light.

Remembering the tab without a limit would create a new problem. The login tab comes first for a reason: it carries the login rewards, and those probably renew by the day. If a player tapped Exchange yesterday and the page opened there this morning, the reward could go unnoticed. So I store the day of the tap beside the tab index and honour the index only while the stored day is today.

For the day I use a plain integer made of year, month and day, so 14 June 2025 becomes 20250614. DateTime's Year, Month and Day are Gregorian whatever the device culture is, so the number compares safely without any formatting. I write System.DateTime in full rather than importing System, because the file uses several namespaces with general names and a further import could make a short name ambiguous.

This is the device's local day, which may differ from the hour at which the game resets its rewards. I accept that. The stamp only chooses which tab is shown first, and no reward or eligibility depends on it. A player who moves the clock gets a different opening tab and nothing else. If a shared server clock exists elsewhere, it could replace this one later, but that still has to be checked.

Next is the question of what counts as a choice. At present OnBringIn goes through OnTapBtn with a boxed index, so that the tab and particle scale are set as on a tap. If I stored the tab inside that shared path, every entry would look like a tap, and returning to the page after midnight would stamp yesterday's tab with the new day. I therefore move the common work into OpenEventTab and let only OnTapBtn call RememberTab.

OpenEventTab keeps the present order: set ActiveIndex, show the sub-page, then scale the particles by the background width over 2436. A width of 1218 still gives 0.5 on every axis, on entry as well as on a tap. OnTapBtn keeps its public signature, its length check and its cast to int, so a UI binding that reaches it probably needs no attention. It simply stores the index after the tab has been opened.

Take a player who taps index 3 on 14 June 2025, closes the page and enters it again that afternoon. Under the present lines IsReturning is false, the index becomes 1 and ThemedEvent_Login opens. Under the new lines the stored day 20250614 equals today's stamp, the stored index 3 is within the list, and ThemedEvent_Exchange opens. If the same player first enters on 15 June, the stamp is 20250615, the days differ, and the result is 1, as it is now.

The stored index needs a check when it is read, because it outlives the build that wrote it. The list has four entries, so 1 to 3 are usable, but a later event could ship with fewer tabs and an old 3 would then index past the end. IsTabIndex accepts values from the login index up to, but not including, the list count, and anything else leads to the login tab. RememberTab uses the same test, so a tap carrying 0 is never stored.

Writing is kept small. RememberTab compares the stored day and index with the new ones and returns when both match, so tapping the open tab again costs no disk access. When something differs it sets both keys and calls PlayerPrefs.Save at once. Otherwise Unity would normally flush at quit, and a mobile app killed in the background could lose the choice that the request wants to survive a restart.

The end of the event already has a place: RefreshPerSec checks IsActive, shows the ActivityEnds tip and calls OnTapClose. I drop both keys there, before the tip. The day stamp alone prevents most stale openings, but a new run beginning on the same day would otherwise inherit the old tab, and the keys would stay on the device. If the page is never open after the end, the keys remain, and the stamp makes them harmless from the next day. Deleting absent keys is safe should the check fire more than once.

A test should pin down the choice on entry: nothing stored gives 1, index 3 stored today gives 3, index 3 stored yesterday gives 1, and a stored 7 gives 1. It should also show that returning keeps the current index whatever is stored, that entering without a tap writes nothing, and that an inactive event leaves neither key behind. Since the keys are per device, two accounts on one phone share the remembered tab for the day, which I think is acceptable for a preference this small.

@@ -4,6 +4,10 @@
  * stops being active. OnBringIn sets the title, refreshes balances, picks the tab, and starts a
  * once-per-second check plus a profile-update listener. OnDismiss removes both, so the two methods
  * must stay paired.
+ *
+ * The tab a player taps is remembered on the device for the rest of that day, so a fresh entry on
+ * the same day opens it again. The first entry of a new day opens the login tab, and the memory is
+ * dropped when the page sees that the event is over.
  */
 using System.Collections.Generic;
 using UIBinding;
@@ -24,6 +28,16 @@
         /// 3 open the login, task and exchange tabs.
         /// </summary>
         readonly List<string> _subPageNames = new List<string>() { "", "ThemedEvent_Login", "ThemedEvent_Task", "ThemedEvent_Exchange" };
+        /// <summary>
+        /// The first index that opens a sub-page, and the tab used when none is remembered.
+        /// </summary>
+        const int LoginTabIndex = 1;
+        /// <summary>
+        /// PlayerPrefs keys for the last tapped tab and the day of that tap. They are only
+        /// meaningful together, so they are always written and deleted as a pair.
+        /// </summary>
+        const string LastTabKey = "ThemedEvent_LastTab";
+        const string LastTabDayKey = "ThemedEvent_LastTabDay";
         public RectTransform BgTransform;
         public string Title
         {
@@ -80,12 +94,10 @@
         {
             Title = Dravinix.LocalizeUtils.ToTitleUpper(LanguageManager.GetValue("NewVersionScrollTitle"));
             RefreshEconomy();
-            // A fresh entry always opens tab 1, while returning from another page keeps the last
-            // tab.
-            ActiveIndex = IsReturning ? ActiveIndex : 1;
-            // Routed through the tap handler so the tab and particle scale are set the same way as
-            // on a user tap.
-            OnTapBtn(new object[] { ActiveIndex });
+            // Returning from another page keeps the open tab, while a fresh entry goes to the tab
+            // last tapped today, or to the login tab if there is none. This does not go through
+            // the tap handler, because an entry must not be remembered as a tap.
+            OpenEventTab(IsReturning ? ActiveIndex : GetEntryTab());
             Messenger.AddListener("UserProfileUpdate", RefreshEconomy);
             // Unity calls RefreshPerSec by name, at once and then every second, so renaming that
             // method stops the check without any error.
@@ -113,13 +125,23 @@
             {
                 // The tab index arrives boxed in the first argument and must be an int, or the
                 // cast throws.
-                ActiveIndex = (int)index[0];
-                ShowSubPage();
-
-                // Scales the particles with the background width. For example, a width of 1218
-                // gives 1218 / 2436 = 0.5 on all three axes.
-                ParticleScale = Vector3.one * (BgTransform.Width() / 2436f);
-            }
+                int tab = (int)index[0];
+                OpenEventTab(tab);
+                RememberTab(tab);
+            }
+        }
+
+        /// <summary>
+        /// Opens a tab and sets the particle scale, in the same way for a tap and for an entry.
+        /// </summary>
+        void OpenEventTab(int tab)
+        {
+            ActiveIndex = tab;
+            ShowSubPage();
+
+            // Scales the particles with the background width. For example, a width of 1218
+            // gives 1218 / 2436 = 0.5 on all three axes.
+            ParticleScale = Vector3.one * (BgTransform.Width() / 2436f);
         }
 
         void ShowSubPage()
@@ -128,6 +150,60 @@
             {
                 ShowTabPage(_subPageNames[ActiveIndex], null);
             }
+        }
+
+        /// <summary>
+        /// The tab for a fresh entry: the one last tapped today, otherwise the login tab.
+        /// </summary>
+        int GetEntryTab()
+        {
+            if (PlayerPrefs.GetInt(LastTabDayKey, 0) != GetDayStamp())
+            {
+                return LoginTabIndex;
+            }
+
+            // The value may come from an earlier build with more tabs, so it is checked again.
+            int tab = PlayerPrefs.GetInt(LastTabKey, LoginTabIndex);
+            return IsTabIndex(tab) ? tab : LoginTabIndex;
+        }
+
+        void RememberTab(int tab)
+        {
+            if (!IsTabIndex(tab))
+            {
+                return;
+            }
+
+            int day = GetDayStamp();
+            if (PlayerPrefs.GetInt(LastTabDayKey, 0) == day && PlayerPrefs.GetInt(LastTabKey, 0) == tab)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(LastTabKey, tab);
+            PlayerPrefs.SetInt(LastTabDayKey, day);
+            // Saved at once, since an app killed in the background may never reach a normal quit.
+            PlayerPrefs.Save();
+        }
+
+        void ForgetTab()
+        {
+            PlayerPrefs.DeleteKey(LastTabKey);
+            PlayerPrefs.DeleteKey(LastTabDayKey);
+        }
+
+        bool IsTabIndex(int tab)
+        {
+            return tab >= LoginTabIndex && tab < _subPageNames.Count;
+        }
+
+        /// <summary>
+        /// The local day as one number. For example, 14 June 2025 gives 20250614.
+        /// </summary>
+        static int GetDayStamp()
+        {
+            System.DateTime now = System.DateTime.Now;
+            return now.Year * 10000 + now.Month * 100 + now.Day;
         }
 
         void OnTapInfo()
@@ -150,6 +226,8 @@
             // the first tick right after OnBringIn.
             if (!CfgDataCollection.GetThemedEventCfgData().IsActive())
             {
+                // A new run that starts on the same day must not open on a tab from this one.
+                ForgetTab();
                 MonoSingletonAC<TipsMgr>.Inst.Create("ActivityEnds");
                 OnTapClose();
             }
